While a return is being transferred, the progress screen only shows a fixed line ("Transferring your return..." or "Importing your PDF return...") above a spinning bar. The host already sends intermediate progress events that carry message text, but the screen throws them away, so a long transfer gives the user no sign of what is happening or that it is still moving. The screen should show the latest of those messages under the status line, updated as they arrive. Hosts that prefer the bare screen should be able to switch this display off.

The progress control subscribes to the mediator's progress event when it is constructed. In OnProgress it casts the arguments to ProgressEventArgs and returns at once unless the cast succeeds and Message is null. Only that final, empty event gets past the guard. It unsubscribes and queues TransferProgressCompleted on the dispatcher. Every event with a message is dropped by the same line that drops foreign argument types, and the comment there says so: they are "intermediate progress and ignored". The information the user would want during a slow transfer already reaches the control. The guard just lumps it in with noise.

I want to split that guard in two. A null cast still returns immediately. A non-null Message becomes a display update. The final-event path stays exactly as it is: same unsubscribe, same BeginInvoke, same cast of DataContext when the queued call runs. Which events complete the transfer does not change.

The text needs a place to live. The existing myText is the wrong target, because PDFTransfer rewrites it and that line tells the user which kind of transfer is running. I add a second wrapped TextBlock under it, before the progress bar. It starts Collapsed, so the screen looks as it does today until a message with text arrives. Since it is a field initializer, it exists before the constructor body runs PDFTransfer = false. The PDFTransfer setter then clears it and collapses it again, so switching between PDF and normal transfer never leaves a stale message from the other mode.

Threading is the main edge case. The existing comment notes that the event may arrive on another thread, which is why the final call goes through Dispatcher.BeginInvoke. The message update has to do the same. I take the text out of the arguments on the event's thread, turn it into a string with ToString, and queue a small ShowMessage method on the dispatcher. The lambda captures that string and the control, not the args object, which the host might reuse. Messages that are whitespace only are not queued, so a blank line never replaces useful text or unhides an empty block.

For the opt-out I add a public ShowProgressMessages property, true by default. Setting it false collapses anything already shown. ShowMessage checks the flag on the UI thread, so it reads the value the host last set and not a value captured when the event fired. Turning it back on shows the next message that arrives. Current callers construct the control with no arguments, and that keeps compiling. Their only visible difference is the new message line, which the task asks for.

Ordering also works. Intermediate updates and the final completion go through the same dispatcher queue, so any message queued before the final event runs before TransferProgressCompleted. The view model then moves on with the last message still on screen. If the view model swaps this control out, writing to a detached TextBlock is harmless.

Here is an example. Say the host raises a ProgressEventArgs with Message "Reading last year's forms". Today the guard sees a non-null Message and returns, so the screen still shows only "Transferring your return..." and the bar. With the change, "Reading last year's forms" appears under the status line. A following message "Copying deductions" replaces it. The closing event with a null Message unsubscribes and calls TransferProgressCompleted as before. If ShowProgressMessages is false, the same sequence leaves the screen exactly as it is today.

A test should pin down a few things. A message event makes the detail visible with that text, and whitespace-only or non-ProgressEventArgs events change nothing. A null-message event still calls TransferProgressCompleted exactly once and unsubscribes. Setting PDFTransfer clears the detail. Turning ShowProgressMessages off hides the current text and suppresses later messages. I also need to correct the guard's comment, because message events are no longer ignored.

@@ -155,13 +155,20 @@
         /// Holds the status line that PDFTransfer rewrites.
         /// </summary>
         private readonly TextBlock myText = new TextBlock { Margin = new Thickness(4) };
+        /// <summary>
+        /// Holds the latest intermediate message from the host; collapsed until one with text
+        /// arrives, and cleared whenever PDFTransfer resets the status line.
+        /// </summary>
+        private readonly TextBlock myDetail = new TextBlock { Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
         private bool myPDFTransfer;
+        private bool myShowMessages = true;
 
         public WpfTransferProgressUserControl()
         {
             // Set through the property so the text block gets its initial message.
             PDFTransfer = false;
-            Content = Ui.Panel(Orientation.Vertical, myText, new ProgressBar { IsIndeterminate = true, Height = 12 });
+            // The status line, then the latest host message, then the bar.
+            Content = Ui.Panel(Orientation.Vertical, myText, myDetail, new ProgressBar { IsIndeterminate = true, Height = 12 });
             // Each instance subscribes on construction and unsubscribes only after the final
             // progress event.
             Ioc.Resolve<UseCaseMediator>().EventMediator.Subscribe(ProgressEvent, OnProgress);
@@ -174,6 +181,23 @@
             {
                 myPDFTransfer = value;
                 myText.Text = value ? "Importing your PDF return..." : "Transferring your return...";
+                // A message from the other kind of transfer no longer applies.
+                myDetail.Text = string.Empty;
+                myDetail.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Whether the host's intermediate progress messages are shown under the status line;
+        /// true by default. Turning it off hides any message already shown.
+        /// </summary>
+        public bool ShowProgressMessages
+        {
+            get { return myShowMessages; }
+            set
+            {
+                myShowMessages = value;
+                if (!value) myDetail.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -184,8 +208,16 @@
         private void OnProgress(object sender, EventArgs args)
         {
             ProgressEventArgs progress = args as ProgressEventArgs;
-            // Other argument types, and messages with text, are intermediate progress and ignored.
-            if (progress == null || progress.Message != null) return;
+            // Other argument types are ignored.
+            if (progress == null) return;
+            if (progress.Message != null)
+            {
+                // Messages with text are intermediate progress: the latest one is shown under the
+                // status line, queued on the UI thread like the final call below.
+                string message = progress.Message.ToString();
+                if (!string.IsNullOrWhiteSpace(message)) Dispatcher.BeginInvoke(new Action(() => ShowMessage(message)));
+                return;
+            }
             // Unsubscribes before dispatching, so this handler is already detached when the view
             // model is told.
             Ioc.Resolve<UseCaseMediator>().EventMediator.Unsubscribe(ProgressEvent, OnProgress);
@@ -194,6 +226,16 @@
             // call runs.
             Dispatcher.BeginInvoke(new Action(() => ((TransferFilesViewModel)DataContext).TransferProgressCompleted()));
         }
+
+        /// <summary>
+        /// Runs on the UI thread; reads ShowProgressMessages as it is when the queued call runs.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            if (!myShowMessages) return;
+            myDetail.Text = message;
+            myDetail.Visibility = Visibility.Visible;
+        }
     }
 
     public class WpfTransferReportUserControl : UserControl
